When the shop's status list cannot be fetched, the order status configuration window says nothing and unlocks nine empty dropdowns, so the user cannot tell a failure from an unset configuration. Tell the user, let them try again, and keep the status rules locked while there is no list. The date range, day counter and checkbox do not come from the shop, so they should show their stored values and accept changes without waiting for it. A stored status that the shop no longer has should stay visible and selected, marked as missing from the shop.

The window loads everything in one run. It disables the group box, raises ladowanieDanych, binds the date-range dropdown, waits for the shop's statuses, binds nine dropdowns, selects all stored values, drops the flag and enables the group box. Nothing between the wait and the end asks whether the fetch worked, and that is the root of the problem.

The fetch method catches every exception, logs it and returns an empty list. A successful fetch always starts with the "Brak" entry, because that is inserted before returning. So an empty list already means failure and nothing else; a shop with no statuses still gives one element. I can rely on that distinction without changing the method's result, and only its description needs to say so plainly.

Take a failed fetch under the present lines. statusyList has zero items, each of the nine dropdowns gets an empty list, and the stored Ids are assigned as SelectedValue with nothing to match. Then the group box is enabled. The user sees nine blank controls that look ready for use, without even the "Brak" choice, and the only trace of the failure is in the log.

Under the new lines the same failure brings up a warning with Retry and Cancel. Retry runs the fetch again on a thread-pool thread. Cancel hands the empty list back, loading stops before any status dropdown is bound, and the group box keeps the disabled state it got at the start. Settings keep every stored rule, since no status handler has had a reason to run.

I put the asking into a loop of its own around the existing fetch, not into the fetch method. That method runs inside Task.Run, and a message box opened from there would appear on the wrong thread and without a proper owner. After the await the code is back on the UI thread, so that is where the question belongs. An automatic retry with a delay would be the other route, but it would only hide a wrong configuration or a dead connection for longer; the user is the one who knows whether trying again makes sense.

The second weakness is the order of loading. The date-range dropdown, the day counter and the checkbox sit outside the group box and stay usable during the fetch, yet their stored values are assigned only after it. Until then they show whatever binding or the designer left in them. A date range picked in that time is lost as well: the flag is still up, so the choice is not saved, and the later assignment replaces it with the stored value.

With a retry question in the middle, that gap could last as long as the user likes, and after Cancel the three values would never be filled in at all. So I move their assignments ahead of the fetch and lower the flag before waiting. From then on a change to the date range goes to Settings at once. The flag goes up again right before the status lists are bound and comes down after the last selection, where it comes down today.

Lowering the flag during the wait is safe for the nine status dropdowns. They are inside the disabled group box, and this method does not bind them until the list is there. No await stands between raising the flag the second time and lowering it, so no user action can slip into that stretch. The spin editor and checkbox handlers do not check the flag, so their two assignments may still write the same stored values back, which is harmless and as before.

The third gap is a stored status that the shop has since removed. Suppose the shop returns Ids 3 and 5 while StatusyPoPobraniu holds 17. Today the list is "Brak", 3 and 5, and assigning 17 finds no match. The box probably ends up blank, and nothing explains that a rule with Id 17 is still in force in Settings.

With the new lines that one dropdown gets a fourth item, "Status 17 (nie istnieje w sklepie)", and 17 is selected. A dropdown whose stored Id is 5 gets just the three regular items and selects 5. The extra item is only for display: it is built for the control that needs it and writes nothing to Settings. Falling back to "Brak" would be simpler, but the window would then show a rule as switched off while the stored value says otherwise.

I build each dropdown's list in one small method that takes the fetched list and the stored Id. It keeps the present cloning, so controls still share neither lists nor items, and it replaces nine copies of the same expression. Passing the Id and returning a list keeps the method independent of the control type. The comparison uses Id, the member that SelectedValue is matched on. The selection lines themselves stay as they are, since every stored Id now has a matching item.

Closing the window while the fetch is running deserves care. ZamowieniaUC creates the form in a using block, so the form is probably disposed as soon as it closes, while the fetch may still be going. Today the code after the await would go on touching the controls. With a message box there, a closed window could also pop up a warning or fail on its own handle. So the loop checks IsDisposed before asking, and the loading method checks it again before binding.

For Rax the RW and WZ rows are only hidden, and I leave that alone. Their dropdowns go through the same list building and selection as the others, so a missing status there gets its extra item too, unseen. On a failed fetch they stay unbound like the rest. The descriptions of the flag, of the empty list and of the whole loading order change with the behaviour, because the flag no longer covers the wait and an empty list no longer reaches the dropdowns.

Tests should pin down several cases. A failed fetch followed by Cancel leaves the group box disabled, the stored statuses untouched, and the three independent settings filled in and saving. A failure followed by a successful retry ends in the same state as a fetch that works at once. A stored Id outside the shop's list yields exactly one extra, selected item, and a stored Id inside it, or the "Brak" value, yields none. A date range changed during the fetch must survive the end of loading, and closing the window during a failing fetch must show no warning.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits how integrator events map to shop order statuses, storing every choice in the
- * Settings singleton. On load, ladowanieUstawien fetches the shop's status list on a background
- * task and gives each dropdown its own cloned copy. It then selects the stored values and
- * re-enables the group box. While loading, the ladowanieDanych flag stops the SelectedValueChanged
- * handlers from writing back. After that, each handler writes the selected Id straight into
- * Settings, with no separate save step.
+ * Settings singleton. On load, ladowanieUstawien first shows the settings that do not depend on
+ * the shop, then fetches the shop's status list on a background task. When the list arrives, each
+ * dropdown gets its own cloned copy, the stored values are selected and the group box is
+ * re-enabled. When the fetch fails, the user can retry, and without a list the group box stays
+ * disabled. While values are being bound and selected, the ladowanieDanych flag stops the
+ * SelectedValueChanged handlers from writing back. Outside that, each handler writes the selected
+ * Id straight into Settings, with no separate save step.
  */
 using Models;
 using ShopService;
@@ -24,8 +26,9 @@
     public partial class KonfiguracjaStatusowForm : RadForm
     {
         /// <summary>
-        /// Stays true from just before the data sources are bound until every stored value has been
-        /// selected. Binding and setting SelectedValue raise SelectedValueChanged, and without this
+        /// True while data sources are being bound and stored values selected: once for the date
+        /// range and once for the status lists, but not during the fetch between them. Binding and
+        /// setting SelectedValue raise SelectedValueChanged, and without this
         /// flag those events would overwrite Settings with the first list item or intermediate
         /// values.
         /// </summary>
@@ -39,8 +42,8 @@
 
         /// <summary>
         /// Returns the shop's statuses with a "Brak" entry first, so each rule can be switched off.
-        /// On any exception it logs and returns an empty list, which leaves every dropdown empty,
-        /// without even the "Brak" entry.
+        /// On any exception it logs and returns an empty list. A successful fetch always holds at
+        /// least the "Brak" entry, so an empty list means that the fetch failed.
         /// </summary>
         private List<StatusZamowienia> pobierzListeStatusowZamowien()
         {
@@ -57,6 +60,47 @@
                 ex.ErrorLog();
                 return new List<StatusZamowienia>();
             }
+        }
+
+        /// <summary>
+        /// Fetches the statuses on a thread-pool thread and, after a failure, asks the user whether
+        /// to try again. Returns an empty list when the user gives up or the form has been closed
+        /// during a failed fetch. Must be called on the UI thread, because it shows a message box.
+        /// </summary>
+        private async Task<List<StatusZamowienia>> pobierzStatusyZPonawianiem()
+        {
+            while (true)
+            {
+                var statusyList = await Task.Run(() => pobierzListeStatusowZamowien());
+
+                // A closed form must not bring up a message any more.
+                if (IsDisposed || statusyList.Count > 0) return statusyList;
+
+                var odpowiedz = MessageBox.Show(this,
+                    "Nie udało się pobrać listy statusów ze sklepu. Bez niej nie można zmienić parowania statusów.",
+                    "Statusy zamówień",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+
+                if (odpowiedz != DialogResult.Retry) return statusyList;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list for one dropdown from cloned items, so no two controls share list or item
+        /// objects. If the shop no longer has the stored status, an extra entry for it is added at
+        /// the end, so the rule that is still in force stays visible and selected.
+        /// </summary>
+        private List<StatusZamowienia> przygotujListeStatusow(List<StatusZamowienia> statusyList, int zapisanyStatus)
+        {
+            var result = statusyList.Select(x => (StatusZamowienia)x.Clone()).ToList();
+
+            if (!result.Any(x => x.Id == zapisanyStatus))
+            {
+                result.Add(new StatusZamowienia(zapisanyStatus, $"Status {zapisanyStatus} (nie istnieje w sklepie)"));
+            }
+
+            return result;
         }
 
         private void KonfiguracjaStatusowForm_Load(object sender, EventArgs e)
@@ -86,26 +130,37 @@
             }
 
             // Only the group box is disabled during the fetch. The date-range dropdown, day
-            // counter and checkbox sit outside it and stay usable.
+            // counter and checkbox sit outside it and stay usable, so their stored values are
+            // shown before the fetch starts and changes made during it are persisted.
             parowanieStatusowGB.Enabled = false;
             ladowanieDanych = true;
-            // Bound before the await while the flag is already set. Its handler still updates the
-            // day counter's visibility, because that step comes before the flag check.
+            // The handler still updates the day counter's visibility while the flag is set, because
+            // that step comes before the flag check.
             StatusyAktualizacjaDatyZamowieniaCB.DataSource = Static.AktualizacjaStatusowDataZamowieniaDictionary;
-
-            var statusyList = await Task.Run(() => pobierzListeStatusowZamowien());
-
-            // Each dropdown gets a separate list of cloned items, so no two controls share list or
-            // item objects.
-            StatusyPoPobraniuCB.DataSource = statusyList.Select(x => (StatusZamowienia)x.Clone()).ToList();
-            StatusyPotwierdzenieZamowieniaCB.DataSource = statusyList.Select(x => (StatusZamowienia)x.Clone()).ToList();
-            StatusyUtworzenieRwCB.DataSource = statusyList.Select(x => (StatusZamowienia)x.Clone()).ToList();
-            StatusyUtworzenieDokSprzedazyCB.DataSource = statusyList.Select(x => (StatusZamowienia)x.Clone()).ToList();
-            StatusyPotwierdzenieDokSprzedazayCB.DataSource = statusyList.Select(x => (StatusZamowienia)x.Clone()).ToList();
-            StatusyUtworzenieWzCB.DataSource = statusyList.Select(x => (StatusZamowienia)x.Clone()).ToList();
-            StatusyZatwierdzenieWzCB.DataSource = statusyList.Select(x => (StatusZamowienia)x.Clone()).ToList();
-            StatusyNadanieNrPrzewozowegoCB.DataSource = statusyList.Select(x => (StatusZamowienia)x.Clone()).ToList();
-            StatusyAnulowanieZamowieniaCB.DataSource = statusyList.Select(x => (StatusZamowienia)x.Clone()).ToList();
+            StatusyAktualizacjaDatyZamowieniaCB.SelectedValue = settings.StatusyAktualizacjaDatyZamowienia;
+            // The spin and checkbox handlers do not check ladowanieDanych. These two assignments
+            // can therefore raise their change events and write the same stored values back into
+            // Settings.
+            StatusyAktualizacjaZOstatnichXDniNum.Value = settings.StatusyAktualizacjaZOstatnichXDni;
+            StatusyPrzesylajPoPobraniuZamowienChB.Checked = settings.StatusyPrzesylajPoPobraniuZamowien;
+            ladowanieDanych = false;
+
+            var statusyList = await pobierzStatusyZPonawianiem();
+
+            // Without a list the status dropdowns stay unbound and the group box stays disabled, so
+            // the stored rules cannot be changed by accident.
+            if (IsDisposed || statusyList.Count == 0) return;
+
+            ladowanieDanych = true;
+            StatusyPoPobraniuCB.DataSource = przygotujListeStatusow(statusyList, settings.StatusyPoPobraniu);
+            StatusyPotwierdzenieZamowieniaCB.DataSource = przygotujListeStatusow(statusyList, settings.StatusyPotwierdzenieZamowienia);
+            StatusyUtworzenieRwCB.DataSource = przygotujListeStatusow(statusyList, settings.StatusyUtworzenieRw);
+            StatusyUtworzenieDokSprzedazyCB.DataSource = przygotujListeStatusow(statusyList, settings.StatusyUtworzenieDokSprzedazy);
+            StatusyPotwierdzenieDokSprzedazayCB.DataSource = przygotujListeStatusow(statusyList, settings.StatusyPotwierdzenieDokSprzedazay);
+            StatusyUtworzenieWzCB.DataSource = przygotujListeStatusow(statusyList, settings.StatusyUtworzenieWz);
+            StatusyZatwierdzenieWzCB.DataSource = przygotujListeStatusow(statusyList, settings.StatusyZatwierdzenieWz);
+            StatusyNadanieNrPrzewozowegoCB.DataSource = przygotujListeStatusow(statusyList, settings.StatusyNadanieNrPrzewozowego);
+            StatusyAnulowanieZamowieniaCB.DataSource = przygotujListeStatusow(statusyList, settings.StatusyAnulowanieZamowienia);
 
             // SelectedValue is matched against each item's Id, because ValueMember is "Id".
             StatusyPoPobraniuCB.SelectedValue = settings.StatusyPoPobraniu;
@@ -118,12 +173,6 @@
             StatusyZatwierdzenieWzCB.SelectedValue = settings.StatusyZatwierdzenieWz;
             StatusyNadanieNrPrzewozowegoCB.SelectedValue = settings.StatusyNadanieNrPrzewozowego;
             StatusyAnulowanieZamowieniaCB.SelectedValue = settings.StatusyAnulowanieZamowienia;
-            StatusyAktualizacjaDatyZamowieniaCB.SelectedValue = settings.StatusyAktualizacjaDatyZamowienia;
-            // The spin and checkbox handlers do not check ladowanieDanych. These two assignments
-            // can therefore raise their change events and write the same stored values back into
-            // Settings.
-            StatusyAktualizacjaZOstatnichXDniNum.Value = settings.StatusyAktualizacjaZOstatnichXDni;
-            StatusyPrzesylajPoPobraniuZamowienChB.Checked = settings.StatusyPrzesylajPoPobraniuZamowien;
 
             // Cleared only after every assignment, so user changes made from here on are
             // persisted.
